Today the only way to learn of a new support reply is a blocking message box on every poll that finds one. The window should be able to show a quiet indicator with how many replies arrived, and the modal prompt should be switchable off.

When a poll finds staff message ids not yet in `_seenStaffMessageIds`, `PollAsync` reduces that to a single `hasNewReply` flag. On any poll after the first, it then opens a modal `MessageBox`. The only thing reported outward is `OnNavigateToSupport`, and only when the user answers Yes. A caller cannot learn that replies arrived, or how many, without the modal dialog. It also cannot turn the dialog off while replies keep being tracked.

The count is already there: `staffMessageIds.Count(id => _seenStaffMessageIds.Add(id))` counts the ids that were newly added, and today it is only compared with zero. I plan to keep that number. A new `Action<int>` event will report it on every non-first poll that finds new replies, whether or not a prompt follows. A settable `PromptOnReply` property, defaulting to true, will gate the message box. I am not making the interval or the dialog text configurable, because the gap is in what the service reports, not in how often it runs.

The new flow returns early when it is the first poll or the count is zero. That return is inside the `try`, so the `finally` still clears `_polling`. The first poll must stay silent, as it is today. Stop already sets `_seenStaffMessageIds` to null, so after a restart the first poll records afresh and raises nothing. Because `Add` returns false for an id seen earlier in the same list, a repeated id counts once. If a subscriber throws, the existing catch logs it and no prompt is shown for that poll. The existing subscription to `OnNavigateToSupport` and the calls to `Start` and `Stop` work as before, and with the default `PromptOnReply` the dialog still appears. Tests should check that the first poll raises nothing and that the count matches the new distinct ids. They should also check that turning prompts off still records the ids, so turning prompts back on does not replay old replies.

For example, the first poll sees ids 1 and 2 and records them. Nothing is raised, now or before. The next poll sees 1, 2, 5 and 6. Today that only sets `hasNewReply` to true and shows the prompt. With the change, the event fires with 2, and the prompt appears only while `PromptOnReply` is true.

@@ -16,6 +16,18 @@
         public static NotificationService Instance { get; } = new NotificationService();
 
         public event Action? OnNavigateToSupport;
+
+        /// <summary>
+        /// Raised with the number of new staff replies a poll found, whether or not a prompt is shown.
+        /// Never raised by the first poll after Start.
+        /// </summary>
+        public event Action<int>? OnNewSupportReplies;
+
+        /// <summary>
+        /// When false, new replies are still recorded and reported through OnNewSupportReplies,
+        /// but no message box interrupts the user. Defaults to true.
+        /// </summary>
+        public bool PromptOnReply { get; set; } = true;
 
         private DispatcherTimer? _pollTimer;
         /// <summary>
@@ -72,9 +84,12 @@
                 bool firstPoll = _seenStaffMessageIds == null;
                 _seenStaffMessageIds ??= new HashSet<int>();
                 // Add runs for every id, so all are recorded even when an earlier one was new.
-                bool hasNewReply = staffMessageIds.Count(id => _seenStaffMessageIds.Add(id)) > 0;
+                int newReplyCount = staffMessageIds.Count(id => _seenStaffMessageIds.Add(id));
+                if (firstPoll || newReplyCount == 0) return;
 
-                if (!firstPoll && hasNewReply &&
+                OnNewSupportReplies?.Invoke(newReplyCount);
+
+                if (PromptOnReply &&
                     MessageBox.Show("Support has replied to your ticket. Open the support desk?", "New Support Reply", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
                 {
                     OnNavigateToSupport?.Invoke();
